When sending created resources to the server fails, nothing tries again by itself. The unsent amounts wait until another tap or some other sync request comes along. If the player has already reached the creation limit, further taps are ignored, so tapping cannot restart the sync and creation stays stuck.

A failed sync should be tried again automatically until one succeeds. Waits should grow while failures continue, up to a tunable ceiling, and taps made in that time should share the longer wait. After a success, the normal sync period should apply again at once.

The failure handler inside SyncCreatedResources clears isSyncingResources, logs the message and hands the error to the failure callback. Its comment says that counts and amounts are left untouched so the next sync sends them again. That is the right way to treat the data, but unless another request is already queued, nothing in the handler makes a next sync happen. The handler relies on somebody else asking.

In normal play, that somebody is the player. CreateResource starts a timer when pendingSync is false, and SyncCreatedResources clears pendingSync and cancels the timer when it is called with its default reset. After a failed scheduled sync with no taps in the meantime, the flag is therefore false and no timer is running. The next tap starts a fresh one. If the player stops tapping, the unsent creations just sit there.

The worse case is at the limit. CreateResource returns at the top when currentCreations is greater than maxCreationsPerSync, well before it reaches the code that starts the timer. The comment there says that taps are dropped until a successful sync lowers the count. After a failure the count does not drop, and the taps that could have started another sync are exactly the ones being thrown away. The only way out is a sync requested from elsewhere.

Take a limit of 10 and a sync period of 5 seconds. The player makes 11 creations, the timer fires and the request fails. Under the present lines currentCreations stays at 11, pendingSync is false, and every further tap hits 11 > 10 and returns. With the new lines the failure itself starts the timer, so a second attempt goes out 5 seconds later without any input. If it succeeds, the count falls to 0 and taps are accepted again.

I considered starting a timer from the early return in CreateResource, since that is where the player gets stuck. It would cover the full case only, and only while the player keeps tapping at a game that no longer responds. Unsent amounts below the limit would still wait for a tap. The failure handler is the one point where I know that work is left over, so the retry belongs there.

For the timer I want to reuse pendingSync and the existing Invoke of ScheduledSyncCreatedResources, not add a second clock. With two timers, every place that resets one would have to remember the other, and both could fire close together. So the scheduling moves out of CreateResource into ScheduleSync, which does nothing if a call is already pending, and both the tap path and the failure path use it. An explicit sync with the default reset still cancels whatever is scheduled, retry included, and sends straight away.

A fixed retry period would be kinder to the player than what exists, but it would keep hitting a struggling server at full pace from every client. I prefer a wait that doubles per failure in a row. consecutiveSyncFailures counts them and GetSyncDelay turns the count into seconds. With a 5 second period the waits are 5, 10, 20 and 40 seconds, then 60, because the next doubling to 80 is cut at syncRetryDelayMax. The first retry is thus no slower than the timer a tap would start today.

Two odd configurations deserve care. If maxCreationSyncPeriod were 0 or a small fraction, a plain doubling would begin with attempts almost back to back, so the retry wait starts from at least syncRetryDelayMin, 1 second by default. A period of 0.2 gives 1, 2 and 4 seconds. If the period were longer than the ceiling, say 90 seconds, cutting it to 60 would make retries quicker than ordinary syncs, so the ceiling is raised to the period in that case. With no failures recorded, GetSyncDelay returns the configured period untouched.

Because taps go through the same function, a tap made during an outage also gets the longer wait, or rides on a retry already pending. That is a visible change: today such a tap, if it is accepted and no timer is pending, starts a timer of one ordinary period. I think it is the correct outcome, because otherwise an active player would defeat the growing wait simply by continuing to play.

The opposite problem appears on recovery. A tap made while a retry is in flight may schedule a 40 second timer, and then the retry succeeds. Resetting the counter alone would leave those creations waiting out a delay that belongs to an outage already over. So ClearSyncFailures also cancels the pending timer and, if creations remain, schedules a new one at the ordinary period. It has to run after currentCreations has been lowered by the number sent, or it would see work that is already confirmed. When no failure came before, it returns at once and the usual success path is as it is now.

ResourceCreationCompetitionController calls SyncCreatedResources with false for the reset, which leaves the timer alone. That still holds when the request is sent. If the request fails while a timer is pending, ScheduleSync finds pendingSync set and leaves that timer as it is. If the request succeeds after earlier failures, the timer is restarted or dropped, so the comment on that parameter needs to mention this exception.

In the failure handler I schedule the retry before invoking the failure callback. If the callback throws, the retry is already in place, and if it requests a default sync itself, that request cancels the timer and takes over. Requests that queued up behind the failed one probably still go out in turn, as explicit requests should; each that fails raises the counter, so the wait may climb faster, but the ceiling bounds it. A response may also arrive after the component is destroyed, where Invoke and CancelInvoke are not safe, so both helpers check for that.

One thing remains to be checked outside this class. The failure callback is wrapped by KrakenUtility.GetDefaultFailureCallback, and if that wrapper shows the player a message with these arguments, automatic retries would repeat it. The growing wait limits how often, but it is worth trying by hand with the network off.

A test should drive a fake request that fails and check that another attempt follows without a tap, that it carries the full count and amounts, and that the waits for a 5 second period run 5, 10, 20, 40, 60 and then stay at 60. It should fill the count past maxCreationsPerSync, fail once, let the retry succeed and confirm that taps count again. Finally, it should create something during a retry that then succeeds, and check that the leftover goes out after the ordinary period and not the longer one.

@@ -3,7 +3,9 @@
  * derived from land buildings and production attributes, advances server resource amounts by rate
  * times elapsed time, and notifies per-type listeners. In tap creation, CreateResource accumulates
  * per-type amounts and a count, then sends them in one server request after a configured delay or
- * on pause. Listener sets exist for every ResourceType from Awake onward. Syncs run one at a time:
+ * on pause. A failed request keeps them and is tried again after a delay that grows with every
+ * further failure, until one succeeds. Listener sets exist for every ResourceType from Awake
+ * onward. Syncs run one at a time:
  * requests made while one is in flight queue their callbacks and run in turn.
  */
 using UnityEngine;
@@ -30,10 +32,15 @@
     /// </summary>
     Dictionary<ResourceType, HashSet<ResourceCreationCallback>> resourceCreationListeners;
     /// <summary>
-    /// True while a delayed ScheduledSyncCreatedResources call is pending, so only the first
-    /// creation in a window starts the timer.
+    /// True while a delayed ScheduledSyncCreatedResources call is pending, whether a creation or a
+    /// failed sync started it, so there is never more than one timer.
     /// </summary>
     bool pendingSync;
+    /// <summary>
+    /// Counts creation syncs that failed since the last successful one; GetSyncDelay lengthens the
+    /// wait before the next scheduled sync accordingly.
+    /// </summary>
+    int consecutiveSyncFailures;
     /// <summary>
     /// Counts creations not yet confirmed by the server; a sync sends this value, and a successful
     /// request subtracts only the number it carried.
@@ -66,6 +73,18 @@
     /// </summary>
     [Header("Resource Creation Limitations")]
     public int passiveTicksPerSecondMax = 2;
+
+    /// <summary>
+    /// Shortest wait, in seconds, before a failed creation sync is tried again. It only matters when
+    /// the configured sync period is shorter than this.
+    /// </summary>
+    public float syncRetryDelayMin = 1f;
+
+    /// <summary>
+    /// Longest wait, in seconds, that repeated failures can build up to. A configured sync period
+    /// above this value is used as the limit instead, so retries never outpace normal syncs.
+    /// </summary>
+    public float syncRetryDelayMax = 60f;
 
     /// <summary>
     /// currentTickDelay is the delay the running wait used; nextTickDelay is the value OnLandUpdate
@@ -401,7 +420,8 @@
         {
             // With maxCreationsPerSync of 10, the check passes for counts 0 through 10, so 11
             // creations are accepted. Later taps are then dropped until a successful sync lowers
-            // the count.
+            // the count. Dropped taps start no timer, so after a failed sync it is the retry
+            // scheduled by the failure handler that gets creation going again.
             return;
         }
 
@@ -428,11 +448,74 @@
         NotifyResourceCreationObservers(resourceType);
 
         // Only the first creation after a reset starts the delayed sync; later creations ride on
-        // the same timer.
-        if(!pendingSync)
-        {
-            pendingSync = true;
-            Invoke("ScheduledSyncCreatedResources", KrakenConfig.Instance.maxCreationSyncPeriod);
+        // the same timer, which may also be one that a failed sync has started.
+        ScheduleSync();
+    }
+
+    /// <summary>
+    /// Starts the delayed sync unless one is already pending
+    /// </summary>
+    private void ScheduleSync()
+    {
+        // A server response can arrive after this component was destroyed, when Invoke is no
+        // longer safe to call.
+        if (pendingSync || this == null)
+        {
+            return;
+        }
+
+        pendingSync = true;
+        Invoke("ScheduledSyncCreatedResources", GetSyncDelay());
+    }
+
+    /// <summary>
+    /// Works out how long the next scheduled sync has to wait
+    /// </summary>
+    /// <returns>The configured period, or a longer delay while syncs are failing</returns>
+    private float GetSyncDelay()
+    {
+        float period = KrakenConfig.Instance.maxCreationSyncPeriod;
+        if (consecutiveSyncFailures == 0)
+        {
+            return period;
+        }
+
+        // Example: a period of 5 with the default limits gives 5, 10, 20, 40 and then 60 seconds
+        // for the first, second, third, fourth and every later failure in a row.
+        float delay = Mathf.Max(period, syncRetryDelayMin);
+        float limit = Mathf.Max(delay, syncRetryDelayMax);
+        for (int i = 1; i < consecutiveSyncFailures && delay < limit; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, limit);
+    }
+
+    /// <summary>
+    /// Returns to the normal sync period after a successful sync. Call it once currentCreations no
+    /// longer includes what that sync carried.
+    /// </summary>
+    private void ClearSyncFailures()
+    {
+        if (consecutiveSyncFailures == 0)
+        {
+            return;
+        }
+
+        consecutiveSyncFailures = 0;
+
+        // A timer started during the failures may still have a long wait ahead. It is replaced by
+        // one with the normal period, or dropped if nothing is left to send.
+        if (pendingSync && this != null)
+        {
+            pendingSync = false;
+            CancelInvoke("ScheduledSyncCreatedResources");
+
+            if (currentCreations > 0)
+            {
+                ScheduleSync();
+            }
         }
     }
 
@@ -447,7 +530,8 @@
         if (resetScheduledSync)
         {
             // Clearing the flag and cancelling the timer lets the next creation start a fresh
-            // delay; pass false to sync without disturbing a scheduled one.
+            // delay; pass false to sync without disturbing a scheduled one. The exception is a
+            // success that follows failures, which always puts the timer back to the normal period.
             pendingSync = false;
             CancelInvoke("ScheduledSyncCreatedResources");
         }
@@ -473,6 +557,9 @@
             ResourceManager.CreateResource(currentCreations, ResourceStore.Instance.modifiedResourceAmounts.BackingDictionary(), new RemoteSuccessCallback<JObject>((JObject data) => { 
                 isSyncingResources = false;
                 currentCreations = currentCreations - currentCreationsCopy;
+                // Only creations made during the request are counted now, so a timer is kept only
+                // if there is something left for it to send.
+                ClearSyncFailures();
                 foreach (var key in modifiedResourceAmountsCopy.Keys)
                 {
                     // Only positive snapshot amounts are subtracted from the live totals.
@@ -497,10 +584,16 @@
                 }), 
                 KrakenUtility.GetDefaultFailureCallback(null, (JObject data, string message) =>
                 {
-                    // On failure, counts and amounts are left untouched, so the next sync sends
-                    // them again.
+                    // On failure, counts and amounts are left untouched, so the retry scheduled
+                    // below, or any earlier sync, sends them again.
                     isSyncingResources = false;
+                    consecutiveSyncFailures++;
                     Logging.LogError("Error when syncing created resources: {0}", message);
+
+                    // Scheduled before the callback runs, so a sync requested from there with the
+                    // default reset replaces the retry instead of adding to it.
+                    ScheduleSync();
+
                     if (failure != null)
                     {
                         failure(data, message);
